The command point bar takes its size and position from the screen height once, at startup, and never again. If the player resizes the window or switches resolution or fullscreen mode during a mission, the background and digits keep their old pixel size, so the bar ends up too large or too small for the new screen. The bar should keep its intended proportion of the screen height whenever that height changes, with digits, background and the gaps between groups of three staying aligned. At an unchanged height it must look exactly as it does today, and resizing must not reveal a hidden bar.

Every pixel measure of the bar comes from Screen.height, but that value is only read inside Start. The background height is the screen height times heightFactorBackground, the digit height is the screen height times heightFactorNumber, and both widths follow from those heights through fixed aspect ratios. The results go into pixelInset as absolute pixels. Nothing in the opening of Update looks at the screen; it goes straight to comparing the command point total. So the layout is right for the height the scene starts with and stale as soon as that height changes.

A worked case makes this concrete. At a height of 1000 the background is 120 pixels high and about 421.4 wide, and each digit is 60 high and about 41.8 wide. If the window then shrinks to 500, the present code leaves all of those numbers alone, so a bar meant to fill 12 percent of the height fills 24 percent. Going the other way, from 500 to 1000, it stays 60 pixels high and fills only 6 percent.

With the layout following the height, the same shrink to 500 gives a background 60 high and about 210.7 wide, with digits 30 high and about 20.9 wide. The leftmost digit, which sits near x 102.4 at 1000 once its gap is subtracted, moves to about 51.2. The rightmost goes from about 332.2 to about 166.1. Everything scales by the same half, which is what keeps the digits sitting inside the background.

The tempting shortcut is to run Start again on a resize, but Start mixes creation with placement. It instantiates a Transform for each digit, and it overwrites backgroundGUITexture with the instance made from it. A second run would leave the first set of digits orphaned on screen and then throw when it adds the number textures again under keys the dictionary already holds. So I want creation to stay in Start and happen once, with placement in a step of its own that can run any number of times on the existing objects.

Placement today is also spread over two passes for the digits. The first writes an even row of insets, and the second reads them back from the right, carrying a counter, a group number and two running widths to open the gaps. Repeating both passes together would work, because the first resets what the second shifts, but repeating only the second would push the digits further left each time. I prefer computing each digit's final inset directly from its index and the screen height, so no step depends on what an earlier one left in the texture.

The gap arithmetic reduces cleanly. Counting from the rightmost digit, the shift grows by one emptySpaceFactor width after every third digit, so the number of steps is the distance from the right end divided by three in integer arithmetic. For eight digits, indices 7 to 5 give zero, 4 to 2 give one, and 1 and 0 give two. Those match the shifts of nothing, 0.3 and 0.6 widths that the running counters produce now.

Because a digit's inset is then a function of its index, the screen height and the background's height, the vertical position needs the background height handed to it instead of read back from the texture. At 1000 that means a y of minus 60 minus a fifth of 120, or minus 84, the same figure the present expression reaches. At 500 it becomes minus 42. Passing the value also makes it plain that the background inset has to be worked out first.

heightFactorNumber is a small trap here. It is set to half of heightFactorBackground at the top of Start and kept in a field. If the background reads its public factor afresh on each layout while the digits use a stored half of an older value, adjusting the factor during play and then resizing would pull the two apart. Deriving the half at the moment of layout removes that possibility, and the stored field has no further purpose.

For the trigger, I remember the height the current layout was made for and compare it with Screen.height at the start of each Update. An integer comparison per frame costs next to nothing, and the texture writes happen only on a real change. Recomputing every inset each frame would be simpler still, but it would touch nine textures constantly for a value that rarely moves. Update already works this way for the total, acting only when the number differs from the last one seen.

The check has to stand before the command point comparison and outside it. A resize usually happens while the total is steady, so placing the check inside that branch would delay the correction until the player next gains or spends points. The two concerns are independent: a new height moves the elements without choosing digits again, and a new total chooses digits without moving anything.

I only watch the height. The bar's width derives from its height, and the horizontal offsets are multiples of that width, so a window that changes only in width needs no new layout. A height of zero, should a platform report one briefly, gives empty rectangles and no division by the screen height, and the next real height restores the bar. If the component is disabled during a resize, the remembered height still differs when Update resumes, so it catches up then.

Hiding deserves care, since hiding works by zeroing the digit alpha and disabling the background. The new layout step writes only pixelInset, never colour or the enabled flag, so a resize while hidden leaves the bar invisible and showing it later presents it at the right size. The initial alpha values are captured at the end of Start today; I take them as each digit is created, since they belong to creation. Nothing in the layout alters colour, so the values saved are the same.

Nothing changes for the rest of the program. The code that uses the bar finds it by the object name CommandPointsBar under the hud, and that lookup does not involve layout. The public fields of the component are not touched either, so values set on it in a scene keep their meaning. What a player notices is only that the bar follows the screen height; at the starting height each rectangle is built from the same factors as before.

A test should first pin the starting layout at a fixed height: at 1000, a background of 120 by about 421.4 and digit positions for indices 0, 4 and 7, which cover all three gap sizes. It should then change the height to 500 with the total unchanged, let one Update pass, and expect every measure halved. Going back to 1000 should restore the first figures, which proves that repeated layouts do not accumulate shifts. A last case should resize while hidden and confirm that the background stays disabled and the digit alpha stays zero.

@@ -1,7 +1,8 @@
 /*
  * Draws the command point total as up to eight digit GUITextures over a background GUITexture,
- * using digit textures 0-9 loaded from Resources. Start creates and lays out every element from
- * Screen.height, so it must run before Update, Hide or Show. Update redraws only when
+ * using digit textures 0-9 loaded from Resources. Start creates every element, so it must run
+ * before Update, Hide or Show. The layout is derived from Screen.height: Start applies it once and
+ * Update applies it again whenever the height changes. Update redraws the digits only when
  * CommandPoints.GetCommandPoints() changes. Hide zeroes the digit alpha and disables the
  * background, and Show restores the saved alpha.
  */
@@ -20,23 +21,27 @@
 	private float numberHeight = 56;
 	private float backgroundWidth = 295;
 	private float backgroundHeight = 84;
-	private float heightFactorNumber;
 	private Transform[] numbers;
 	private int maxNumberCount = 8;
+	private int digitsPerGroup = 3;
 	/// <summary>
 	/// Starts at -1 so that a total of zero still triggers the first draw.
 	/// </summary>
 	private int commandPoints = -1;
 	private float offSetFromLeft;
 	private float[] numbersAlpha;
+	/// <summary>
+	/// Screen height in pixels that the current layout was made for.
+	/// </summary>
+	private int layoutScreenHeight;
 	
 	// Use this for initialization
 	void Start () {
-		heightFactorNumber = 0.5f * heightFactorBackground;
-		
 		numbers = new Transform[maxNumberCount];
+		numbersAlpha = new float[maxNumberCount];
 		for(int i = 0; i < numbers.Length; i++){
 			numbers[i] = (Transform)Instantiate(cpGUITexture, new Vector3(offSetFromLeft, 1, (numbers.Length - i) + GameSettings.zValueForCommandPointsBar), cpGUITexture.rotation);
+			numbersAlpha[i] = numbers[i].guiTexture.color.a;
 			numbers[i].guiTexture.enabled = false;
 		}
 		
@@ -46,9 +51,31 @@
 		}
 		
 		backgroundGUITexture = (Transform)Instantiate(backgroundGUITexture, new Vector3(offSetFromLeft, 1, 0.5f + GameSettings.zValueForCommandPointsBar), backgroundGUITexture.rotation);
-		float imageAspect = backgroundWidth / backgroundHeight;
-		float height = Screen.height * heightFactorBackground;
-		float width = height * imageAspect;
+		
+		Layout();
+	}
+	
+	/// <summary>
+	/// Sizes and places the background and all digits for the current screen height. Only pixel
+	/// insets are written, so it can run repeatedly and while the bar is hidden.
+	/// </summary>
+	private void Layout(){
+		layoutScreenHeight = Screen.height;
+		
+		Rect backgroundInset = GetBackgroundInset(layoutScreenHeight);
+		backgroundGUITexture.guiTexture.pixelInset = backgroundInset;
+		
+		for(int i = 0; i < numbers.Length; i++){
+			numbers[i].guiTexture.pixelInset = GetNumberInset(i, layoutScreenHeight, backgroundInset.height);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the pixel inset of the background for the given screen height.
+	/// </summary>
+	private Rect GetBackgroundInset(int screenHeight){
+		float height = screenHeight * heightFactorBackground;
+		float width = height * (backgroundWidth / backgroundHeight);
 		
 		// For a 1000-pixel-high screen: height 120, width about 421.4, offsetY about 4.3 and
 		// offsetX about 8.6, shifting the background the equivalent of 6 source pixels left and 3
@@ -56,48 +83,39 @@
 		float offsetY = height / backgroundHeight * 3;
 		float offsetX = width / backgroundWidth * 6;
 		
-		Rect pixInset = new Rect(0 - offsetX, -height + offsetY, width, height);		
-		backgroundGUITexture.guiTexture.pixelInset = pixInset;
+		return new Rect(0 - offsetX, -height + offsetY, width, height);
+	}
+	
+	/// <summary>
+	/// Returns the pixel inset of the digit at the given index, counted from the left, for the
+	/// given screen height and the background height that belongs to it.
+	/// </summary>
+	private Rect GetNumberInset(int index, int screenHeight, float backgroundInsetHeight){
+		// Digits are half as high as the background.
+		float height = screenHeight * (0.5f * heightFactorBackground);
+		float width = height * (numberWidth / numberHeight);
 		
-		for(int i = 0; i < maxNumberCount; i++){
-			imageAspect = numberWidth / numberHeight;
-			height = Screen.height * heightFactorNumber;
-			width = height * imageAspect;
-			// With the same 1000-pixel screen each digit is 60 high and about 41.8 wide; x starts
-			// near 127.5 and advances 0.7 widths (about 29.3) per digit, so neighbouring digits
-			// overlap.
-			pixInset = new Rect(i * (width * numberOverlapFactor) + width * 0.25f + width * 2 * 1.4f, -height - (backgroundGUITexture.guiTexture.pixelInset.height * 0.2f), width, height);
-			numbers[i].guiTexture.pixelInset = pixInset;
-		}
+		// With a 1000-pixel-high screen each digit is 60 high and about 41.8 wide; x starts near
+		// 127.5 and advances 0.7 widths (about 29.3) per digit, so neighbouring digits overlap.
+		float x = index * (width * numberOverlapFactor) + width * 0.25f + width * 2 * 1.4f;
+		float y = -height - (backgroundInsetHeight * 0.2f);
 		
-		//empty space
-		float emptySpaceWidth = 0;
-		float pixInsetSpaceWidth = 0;
-		int spaceCounter = 0;
-		int spaceNumber = 1;
-		for(int i = numbers.Length - 1; i >= 0; i--){
-			pixInset = numbers[i].guiTexture.pixelInset;
-			// Walking from the rightmost digit, the left shift grows by emptySpaceFactor widths
-			// after every third digit. Digits 7-5 stay put, 4-2 move 0.3 widths left and 1-0 move
-			// 0.6, leaving gaps between groups of three.
-			if(spaceCounter > 0 && spaceCounter % 3 == 0){
-				emptySpaceWidth = emptySpaceFactor * spaceNumber;
-				pixInsetSpaceWidth = pixInset.width * emptySpaceWidth;
-				spaceNumber += 1;
-			}
-			pixInset.x -= pixInsetSpaceWidth;
-			numbers[i].guiTexture.pixelInset = pixInset;
-			spaceCounter += 1;
-		}
+		// Each full group to the right of a digit shifts it left by emptySpaceFactor widths.
+		// Digits 7-5 stay put, 4-2 move 0.3 widths left and 1-0 move 0.6, leaving gaps between
+		// groups of three.
+		int groupsToTheRight = (numbers.Length - 1 - index) / digitsPerGroup;
+		x -= width * (emptySpaceFactor * groupsToTheRight);
 		
-		numbersAlpha = new float[numbers.Length];
-		for(int i = 0; i < numbers.Length; i++){
-			numbersAlpha[i] = numbers[i].guiTexture.color.a;
-		}
+		return new Rect(x, y, width, height);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked apart from the total, because the screen can change while the points do not.
+		if(layoutScreenHeight != Screen.height){
+			Layout();
+		}
+		
 		if(commandPoints != CommandPoints.GetCommandPoints()){
 			commandPoints = CommandPoints.GetCommandPoints();
 
